The grid always puts its first child in the very first cell, so a layout that should begin part-way along a row or column, such as a month of days starting mid-week, needs invisible filler children. Callers should be able to set, from code or markup, how many cells stay empty ahead of the first child, counted in the direction the grid fills. It should work in both orientations, and the computed row or column count must still leave room for every child. A grid without children should reserve nothing, a negative number should be refused, and grids that do not use the option must lay out as today.

The present layout has no notion of a starting position. `UpdateChildren` starts with `itemIndex` at 0 and hands out cells from the first one onwards, in both the Horizontal and the Vertical branch. The computed dimension follows the same assumption: it is `this.Children.Count` divided by `Rows` or `Columns`, rounded up. A caller who wants the first child to sit in the third cell can only put two dummy elements in front of it, and those then count as real children everywhere else.

What I want is a number of cells to leave empty, as a dependency property next to `Orientation`, so that it can be set from markup or bound like the others. I call it `LeadingEmptyCells` and give it a default of 0. It is registered with the same `OnLayoutDependentPropertyChanged` callback that `OrientationProperty` uses, so a change at run time goes down the same path as a change of orientation. I do not need a separate trigger for it.

I considered a first-column index instead, but that only reads naturally when the grid fills row by row. This class fills column by column in Vertical orientation, where the natural offset is a row. Counting cells in fill order has one meaning for both orientations, and it allows an offset longer than one full row or column without any special rule. An offset of 3 with `Rows` at 3 simply leaves the whole first column empty.

The sizing and the placement have to move together. If only the placement skipped cells, the loops would run out of cells before they ran out of children, and the last children would never get their row and column assigned. So both ceiling computations take their numerator from one helper, `GetCellCount`, which returns the child count plus the offset. One helper for both is safer than repeating the sum, because the two orientations cannot then drift apart.

Take a month laid out Horizontally with `Columns` at 7 and 31 children, where the first day belongs in the sixth cell. Under the present lines the row count is the ceiling of 31 / 7, which is 5, and child 0 goes to row 0, column 0. With an offset of 5 the numerator becomes 36 and the row count becomes 6. Child 0 lands in row 0, column 5, child 2 starts row 1 at column 0, and child 30 takes row 5, column 0. Five rows would have offered 35 cells for 36 positions, which is exactly the failure that the shared count avoids.

In Vertical orientation, 7 children with `Rows` at 3 give 3 columns today, with child 6 in row 0 of column 2. An offset of 2 makes 9 positions, which still fit in 3 columns, but child 0 moves to row 2 of column 0 and child 6 to row 2 of column 2. An offset of 3 makes 10 positions and needs a fourth column. Both orientations deserve a test, with one case where the computed dimension stays the same and one where it grows.

For the placement I use a small countdown, `cellsToSkip`, checked at the top of each inner loop before the end-of-children test. While it is positive, the loop uses up the cell and continues without touching `itemIndex`. I could instead start `itemIndex` at a negative value, but then the variable would stop being a valid index into `items` for part of the loop, and the indexing would need its own condition. The countdown keeps that variable honest and leaves the existing assignments as they are.

A grid with no children is the case that is easy to get wrong. Today zero children give a computed dimension of 0, as the comment above the column calculation says. Adding the offset blindly would give an empty grid with an offset of 2 and `Rows` at 3 one column that holds nothing. `GetCellCount` therefore returns 0 whenever there are no children, and the offset only matters once there is something to place. A test should set the offset on an empty grid and expect no computed definitions.

A negative offset has no sensible meaning, and it would make the computed dimension too small for the children. I refuse it with a `ValidateValueCallback` at registration, so `SetValue` throws an `ArgumentException` at the point of the mistake rather than the layout going quietly wrong later. Clamping to 0 would hide the error. Since the property is new, no existing caller can be caught out by this, and a test should pin that -1 is rejected while 0 is accepted.

With the default of 0, `GetCellCount` equals the child count and the countdown never fires, so sizes and positions are what they are now. Elsewhere in the program a chart grid has `Rows` and `Columns` set to 1 and later put back to their earlier values; if that grid is of this type, nothing changes for it. The comments that describe the sizing and the guarantee that every child is placed speak only of children today, so they have to take the empty cells into account as well.

@@ -1,9 +1,11 @@
 /*
  * Extends Grid so that it creates its own row and column definitions from the number of children
  * and places each child in the next cell. In Vertical orientation Rows is fixed and the column
- * count is the child count divided by Rows, rounded up; children fill each column top to bottom.
+ * count is the child count plus LeadingEmptyCells, divided by Rows and rounded up (0 without
+ * children); children fill each column top to bottom.
  * In Horizontal orientation Columns is fixed, the row count is computed the same way, and children
- * fill each row left to right. Changes to Rows, Columns, Orientation or the bound child count, and
+ * fill each row left to right. LeadingEmptyCells cells are skipped ahead of the first child.
+ * Changes to Rows, Columns, Orientation, LeadingEmptyCells or the bound child count, and
  * a changed child count seen after layout, all rebuild the grid through RedefineGrid.
  */
 using System;
@@ -56,6 +58,26 @@
     public static readonly DependencyProperty OrientationProperty
       = DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( UniformGrid ), new PropertyMetadata( Orientation.Vertical, new PropertyChangedCallback( OnLayoutDependentPropertyChanged ) ) );
 
+    /// <summary>
+    /// Number of cells left empty ahead of the first child, counted in fill order: down the
+    /// columns in Vertical orientation, along the rows in Horizontal orientation. Cannot be
+    /// negative.
+    /// </summary>
+    public static readonly DependencyProperty LeadingEmptyCellsProperty
+      = DependencyProperty.Register( "LeadingEmptyCells", typeof( int ), typeof( UniformGrid ), new PropertyMetadata( 0, new PropertyChangedCallback( OnLayoutDependentPropertyChanged ) ), new ValidateValueCallback( IsValidLeadingEmptyCells ) );
+
+    public int LeadingEmptyCells
+    {
+      get
+      {
+        return ( int )this.GetValue( LeadingEmptyCellsProperty );
+      }
+      set
+      {
+        this.SetValue( LeadingEmptyCellsProperty, value );
+      }
+    }
+
     public int Columns
     {
       get
@@ -118,14 +140,31 @@
       }
     }
 
+    private static bool IsValidLeadingEmptyCells( object value )
+    {
+      return ( int )value >= 0;
+    }
+
+    // Number of cells the computed dimension must provide: the leading empty ones and one per child.
+    private int GetCellCount()
+    {
+      int childrenCount = this.Children.Count;
+      // Without children there is nothing to offset, so no cells are reserved.
+      if( childrenCount == 0 )
+      {
+        return 0;
+      }
+      return childrenCount + this.LeadingEmptyCells;
+    }
+
     private void UpdateColumnDefinitions()
     {
       int columns = this.Columns;
       if( this.Orientation == Orientation.Vertical )
       {
-        // Example: 7 children with Rows 3 give Ceiling(7 / 3.0) = 3 columns; no children give 0
-        // columns, removing every definition.
-        columns = (int)Math.Ceiling( Convert.ToDouble( this.Children.Count ) / Convert.ToDouble( this.Rows ) );
+        // Example: 7 children and 3 leading empty cells with Rows 3 give Ceiling(10 / 3.0) = 4
+        // columns; no children give 0 columns, removing every definition.
+        columns = (int)Math.Ceiling( Convert.ToDouble( this.GetCellCount() ) / Convert.ToDouble( this.Rows ) );
       }
       int columnsCount = this.ColumnDefinitions.Count;
       // Definitions are only added or removed at the end, so existing ones keep their index;
@@ -151,8 +190,8 @@
       int rows = this.Rows;
       if( this.Orientation == Orientation.Horizontal )
       {
-        // Example: 5 children with Columns 2 give Ceiling(5 / 2.0) = 3 rows.
-        rows = (int)Math.Ceiling( Convert.ToDouble( this.Children.Count ) / Convert.ToDouble( this.Columns ) );
+        // Example: 5 children and 2 leading empty cells with Columns 2 give Ceiling(7 / 2.0) = 4 rows.
+        rows = (int)Math.Ceiling( Convert.ToDouble( this.GetCellCount() ) / Convert.ToDouble( this.Columns ) );
       }
       int rowsCount = this.RowDefinitions.Count;
       if( rows < rowsCount )
@@ -178,6 +217,8 @@
       UIElementCollection items = this.Children;
       int itemsCount = items.Count;
       int itemIndex = 0;
+      // Counts down over the leading empty cells; the examples below assume there are none.
+      int cellsToSkip = this.LeadingEmptyCells;
 
       // Horizontal: with 2 columns, children 0 and 1 go to row 0, and child 2 goes to row 1,
       // column 0.
@@ -187,6 +228,11 @@
         {
           for( int j = 0; j < columnsCount; j++ )
           {
+            if( cellsToSkip > 0 )
+            {
+              cellsToSkip--;
+              continue;
+            }
             // Stops at the last child; the remaining cells stay empty.
             if( itemIndex >= itemsCount )
             {
@@ -203,11 +249,17 @@
       {
         // Vertical: with 3 rows and 7 children, children 0 to 2 fill column 0, children 3 to 5
         // fill column 1, and child 6 lands in row 0 of column 2. With positive Rows and Columns
-        // the computed size gives at least one cell per child, so every child is placed.
+        // the computed size covers the skipped cells and one cell per child, so every child is
+        // placed.
         for( int j = 0; j < columnsCount; j++ )
         {
           for( int i = 0; i < rowsCount; i++ )
           {
+            if( cellsToSkip > 0 )
+            {
+              cellsToSkip--;
+              continue;
+            }
             if( itemIndex >= itemsCount )
             {
               return;
